A button style can hold separate border color, back color and border style for the mouse-over, mouse-down and mouse-up states, but there is no way to take back just one of those states. Assigning the default values looks like it does so, yet the style still counts them as set, and copying it onto another style then wipes out the values there. Resetting the whole style loses everything else as well. Please make it possible to return a single mouse state to never having been set, leaving the other states, the cursor and the image size alone.

The style keeps every setting under its own key in ViewState, and whether a key is there matters as much as what it holds. The setter for MouseOverBorderColor stores whatever it is given, and the comment beside it says the key is added even when the value equals the default, and that CopyFrom checks for the key rather than the value. So a property that was never assigned and one assigned its default read the same, but behave differently once the style is copied.

That leaves a gap for anyone who wants to drop one state. The setters for the border style of the three states work the same way: each one writes its value into the bag, and none of them takes a key out. Clear is no help, since it writes the defaults back, and Reset covers the whole style rather than one state. Code that uses the style can therefore put a mouse-over look on, but cannot take only that look off again.

Take a source style whose MouseOverBorderColor is red and a target whose MouseOverBorderColor is blue. Today the obvious attempt is to assign Color.Empty on the source. The key stays in the bag with Color.Empty as its value, so when the target calls CopyFrom with that source, its blue becomes Color.Empty. With the new lines I call ResetMouseOver on the source instead. The MouseOverBorderColor key is gone, CopyFrom finds nothing to carry over for it, and the target keeps its blue. The source itself reads Color.Empty in both cases, which is why the difference is easy to miss.

This matters in practice because the property builder copies one editor's ButtonStyle onto another's with CopyFrom, so a leftover default travels with it. I want the unset state to be something a caller can ask for, not something that only exists before the first assignment.

I considered making the setters drop the key when they receive the default value. That would be shorter for callers, but it changes what an assignment means: today an explicit Color.Empty can deliberately overwrite a color in the target, and that use would silently stop working. Changing CopyFrom to compare values has the same fault. Separate methods leave every existing assignment and copy as it is, and callers opt in by name. I prefer one method per state over one per property, because the border color, back color and border style of a state make up one look and would nearly always be dropped together.

So I add ResetMouseOver, ResetMouseDown and ResetMouseUp, each public and each placed right after the border style property of its state. Each removes exactly three keys, for the border color, the back color and the border style. Removing a key that is absent from a StateBag does nothing, so the methods need no presence test and can safely be called twice or on a fresh style. The cursor and the image size belong to no single state, so none of the three touches them.

One limit deserves care. Removing an entry from a StateBag leaves no trace in the saved view state, unlike storing a default while tracking is on. If markup sets a mouse-over color and page code resets it during one request, the markup value comes back on the next request unless the code runs again. That is how removal from the bag works in general, and I see no reason to invent a marker value for it here.

The file's opening comment lists which members look at keys and which write defaults, so it should mention the new methods, and the comment in the MouseOverBorderColor setter should point at the way to take the key out. A test should set all three states, reset one, and check that its three properties read as defaults while the other two states, the cursor and the image size keep their values. It should then copy the result onto a populated style and check that the target's values for the reset state survive, and repeat the copy with Color.Empty assigned to show that the explicit default still overwrites.

@@ -4,7 +4,8 @@
  * mouse-up states, plus a cursor and an image height and width. Each getter falls back to a fixed
  * default when its key is missing. CopyFrom and Reset act only on keys that are actually present
  * in a bag. Clear instead writes the defaults back, and IsEmpty compares every value against those
- * same defaults.
+ * same defaults. ResetMouseOver, ResetMouseDown and ResetMouseUp each remove the three keys of
+ * one mouse state, so that state reads as never set while all other settings are kept.
  */
 using System.Drawing;
 using System.Web.UI;
@@ -57,6 +58,7 @@
 			{
 				// Storing through the indexer adds the key even when the value equals the default.
 				// CopyFrom checks for the key, not the value, so this matters there.
+				// ResetMouseOver takes the key out again.
 				this.ViewState["MouseOverBorderColor"] = value;
 			}
 		}
@@ -110,6 +112,18 @@
 		}
 
 		/// <summary>
+		/// Returns the mouse-over colors and border style to their unset state. Unlike assigning
+		/// the default values, this leaves nothing behind for CopyFrom to copy.
+		/// </summary>
+		public void ResetMouseOver()
+		{
+			// Remove does nothing for an absent key, so no presence test is needed.
+			this.ViewState.Remove("MouseOverBorderColor");
+			this.ViewState.Remove("MouseOverBackColor");
+			this.ViewState.Remove("MouseOverBorderStyle");
+		}
+
+		/// <summary>
 		/// Gets/sets the cursor.
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -204,6 +218,18 @@
 		}
 
 		/// <summary>
+		/// Returns the mouse-down colors and border style to their unset state. Unlike assigning
+		/// the default values, this leaves nothing behind for CopyFrom to copy.
+		/// </summary>
+		public void ResetMouseDown()
+		{
+			// Remove does nothing for an absent key, so no presence test is needed.
+			this.ViewState.Remove("MouseDownBorderColor");
+			this.ViewState.Remove("MouseDownBackColor");
+			this.ViewState.Remove("MouseDownBorderStyle");
+		}
+
+		/// <summary>
 		/// Gets/sets the border color when the mouse button is up.
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -270,6 +296,18 @@
 			{
 				this.ViewState["MouseUpBorderStyle"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the mouse-up colors and border style to their unset state. Unlike assigning
+		/// the default values, this leaves nothing behind for CopyFrom to copy.
+		/// </summary>
+		public void ResetMouseUp()
+		{
+			// Remove does nothing for an absent key, so no presence test is needed.
+			this.ViewState.Remove("MouseUpBorderColor");
+			this.ViewState.Remove("MouseUpBackColor");
+			this.ViewState.Remove("MouseUpBorderStyle");
 		}
 
 		/// <summary>
